A link between an action and a tree node can only be repointed one end at a time today. If the second assignment is rejected, because the value is null or belongs to another Root, the first end has already been replaced and the link is marked as changed, so it now joins a pair nobody asked for. Callers need a way to give both ends together, where either both are taken or neither is, and to learn whether the link accepted the change. The existing single assignments must keep their rules and exceptions.

Each end of this link has its own setter, and the two know nothing of each other. Each one optionally calls OnAccess, asks CanChange(true), checks the value for null and for a matching Root(), stores the ID and calls SetChanged. That is sound for a single end. The gap appears when a caller wants to move the link to a different pair, because that takes two independent assignments and the second can fail after the first has gone through.

Take a link that joins action A1 to node N1, and a caller who wants A2 and N2, where N2 comes from a different Root. Assigning A2 passes its checks, so m_IDVisualFrameworkAction becomes A2's ID and SetChanged runs. Assigning N2 then throws InconsistentMemberPropertyException before its own ID is stored. The link now joins A2 to N1 and is marked changed, and a later save would probably write that pair. The caller would have to remember the old action and put it back. Assigning in the other order only moves the problem: a good node followed by a null action leaves the new node with the old action.

For a row whose whole meaning is the pair, the natural unit of change is the pair. So I add a public method, SetReferences, that takes the action and the node together. It follows the same sequence as the setters, but obtains both checked IDs into locals before it touches either field. In the example above, A2 passes, N2 throws, and neither assignment nor SetChanged is reached, so the link still holds A1 and N1. With a valid N2, both fields are stored and SetChanged runs once for the pair instead of once per end.

The simplest alternative is a method that just uses the two existing setters in turn. It would read well but keep the fault, since the first setter stores before the second one checks. Catching the exception and restoring the old ID is no better, because SetChanged has already run by then and I know of no clean way to take that back from here. Checking first and storing afterwards needs no undo at all.

That means the checks have to be usable without the store. I move them into two private CheckedID overloads, one for the action and one for the node, each of which throws or returns the ID. The setters then store what CheckedID returns, so the rules exist once per end and cannot drift between the single and the paired route. I keep one overload per concrete type rather than a single helper on a common base, because that relies only on the Root() and Identification() calls already made on these two types.

For the setters nothing should be noticeable. CanChange(true) is still asked before the value is looked at, so a refused change with a null value still ends quietly if CanChange returns false. A null still gives DWCoreEmptyArgumentException with the same property name, and a foreign Root still gives InconsistentMemberPropertyException with both CosIDs. This matters in practice, because the collection's Add assigns the parent node through the node setter and must go on working exactly as it does.

The setters drop a change silently when CanChange returns false. For the paired call I return a bool, false in that case and true once both IDs are stored, so the caller need not read the IDs back. When both arguments are bad, the action is checked first and its exception is the one that surfaces. OnAccess may still run before the checks, just as in the setters, so my promise is that neither new ID is stored on failure, not that nothing at all is refreshed. The summary at the top of the file already describes the setters, so it needs a sentence on the paired call.

Tests should pin down a valid pair, where both IDs change and the result is true, and then a good action with a null node and a good action with a node from another Root, where the old IDs remain and the link is not marked changed. The mirrored cases with a bad action belong there too, along with a refused CanChange returning false. A few single assignments with null and foreign values should confirm that the setters throw the same exceptions as before.

@@ -4,7 +4,8 @@
  * Guid columns unchanged, with no DBNull mapping. Both reference getters throw when their ID is
  * empty, and both setters throw on a null value or a value from a different Root instead of
  * clearing the reference. A value is stored and SetChanged is called only when CanChange agrees
- * and neither check throws.
+ * and neither check throws. SetReferences assigns both ends together and checks both values
+ * before it stores either one.
  */
 using System;
 using System.Collections.Specialized;
@@ -165,6 +166,37 @@
         }
       }
       return true;
+    }
+    #endregion
+
+    #region References
+    /// <summary>
+    /// Sets both ends of the link in one step. Both values are checked before either ID is stored,
+    /// so a throw stores neither. Returns false, with nothing stored, when CanChange refuses.
+    /// </summary>
+    public bool SetReferences(VisualFrameworkAction action, VisualFrameworkTreeNode node){
+      if ( Root().AllowSetterToRefreshMember ) OnAccess();
+      if ( !CanChange(true) ) return false;
+      Guid actionID = CheckedID(action);
+      Guid nodeID = CheckedID(node);
+      m_IDVisualFrameworkAction = actionID;
+      m_IDVisualFrameworkTreeNode = nodeID;
+      SetChanged();
+      return true;
+    }
+
+    // Both overloads return the ID of a value that may be linked, and throw on a null value or one
+    // from another Root.
+    private Guid CheckedID(VisualFrameworkAction value){
+      if ( value == null ) throw new DWCoreEmptyArgumentException("VisualFrameworkAction");
+      if ( Root() != value.Root() ) throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+      return value.Identification();
+    }
+
+    private Guid CheckedID(VisualFrameworkTreeNode value){
+      if ( value == null ) throw new DWCoreEmptyArgumentException("VisualFrameworkTreeNode");
+      if ( Root() != value.Root() ) throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+      return value.Identification();
     }
     #endregion
 
@@ -237,15 +269,7 @@
       set{
         if ( Root().AllowSetterToRefreshMember ) OnAccess();
         if ( CanChange(true) ){
-          if ( value != null ) {
-            if ( Root() == value.Root()) {
-              m_IDVisualFrameworkAction = value.Identification();}
-            else {
-              throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-            }
-          } else {
-            throw new DWCoreEmptyArgumentException("VisualFrameworkAction");
-          }
+          m_IDVisualFrameworkAction = CheckedID(value);
           SetChanged();
         }
       }
@@ -283,15 +307,7 @@
       set{
         if ( Root().AllowSetterToRefreshMember ) OnAccess();
         if ( CanChange(true) ){
-          if ( value != null ) {
-            if ( Root() == value.Root()) {
-              m_IDVisualFrameworkTreeNode = value.Identification();}
-            else {
-              throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-            }
-          } else {
-            throw new DWCoreEmptyArgumentException("VisualFrameworkTreeNode");
-          }
+          m_IDVisualFrameworkTreeNode = CheckedID(value);
           SetChanged();
         }
       }
